Each step of the profile modal flow is described three times over in this selector: a template field, a constructor assignment and a switch arm. The three lists have to be kept in step by hand, and a forgotten assignment still compiles and hands back a null template. Make the pairing of a step with its view something that is stated once, in one place. Every step must keep its current view, and unknown or null items must fail as they do now. Templates may be created when first needed, but one selector must keep returning the same template for a step.

The selector does one small job: given a component view model, it answers with the DataTemplate for the view that shows it. The knowledge behind that job is a list of twenty pairs, such as NameComponentViewModel with NameComponentView. Today no single line states such a pair. The switch arm ties the view model to a field, the constructor ties the field to the view, and the field declaration exists only so that the other two can meet. The header comment admits as much when it says that a new step needs all three together.

The cost is more than typing. If I declare a field and write its arm but forget the constructor assignment, the class still compiles, with at most a warning that the field is never assigned. The arm then matches and returns null. That is worse than a missing arm, because a missing arm throws an ArgumentException that names componentViewModel, while a null template slips past this method and surfaces somewhere else, probably as an empty step or a confusing failure in the control.

A crossed assignment is the other hazard. The names differ only in the middle, and someone copying a constructor line can easily leave the old view type on the right-hand side. The arm looks correct, the field name looks correct, and the mistake sits in a different part of the class from the one being read. Putting the view type in the arm itself does not make a wrong pairing impossible, but it puts both halves on one line, where a reader can compare them.

So I want the arm to name the view directly. Each one becomes a type pattern on the left and TemplateFor with the view type on the right. The fields and the constructor then have no purpose. What has to survive from them is the reuse: every selection of a step currently returns the same DataTemplate object, because the object lives in a read-only field. A private dictionary from view type to template takes over that duty, and TemplateFor fills it on demand.

The shortest version would be to write new DataTemplate(typeof(NameComponentView)) straight into the arm and keep no store at all. I reject that. It would give a different template object on every selection, and Xamarin.Forms controls probably use the template's identity when they decide whether a realised view can be recycled. Even where nothing breaks, it would quietly drop a property that the present class provides and documents, so the store stays.

Field initialisers would be a milder cure. They would do away with the constructor but not with the null case, since a field could still be declared without its template sitting beside it. They would still leave two lists to maintain, and a reader of an arm would still have to look up a field to learn which view a step gets. Since I am touching all twenty steps anyway, I prefer to finish the job and have one list.

The third candidate is a table keyed by view model type, which would replace the switch as well. A plain dictionary lookup on the runtime type matches exact types only, whereas a type pattern also accepts a subclass of the listed type, so any derived view model would start to throw. An ordered list checked with IsInstanceOfType would keep the matching rule, but it would give up what the compiler does for a switch: it rejects an arm that an earlier one already covers, and a pattern for a class that cannot be a ComponentContentBaseViewModel. Keeping the switch keeps both checks and leaves the order of the arms as it is.

Take a NameComponentViewModel as input. Under the present code the constructor has already stored a template for NameComponentView in _nameComponentDataTemplate, and the arm returns that object on the first selection and on every later one. Under the new code the first selection finds no entry for NameComponentView, builds the template, stores it and returns it. The second selection finds the entry and returns the same object. The view type is the same in both versions, and so is the identity across repeated calls.

Now take null, or a view model type that no arm lists. Neither matches a type pattern, so both reach the discard arm, which throws the ArgumentException with the same message and parameter name as before. I leave that arm alone. TemplateFor is never entered on this path, so a rejected item leaves nothing behind in the dictionary.

One difference is real, though small. Today all twenty templates exist as soon as the selector does; afterwards a template exists only once its step has been selected. Building a DataTemplate from a type merely records the type, and the view is created when the template is applied, so I expect nobody to notice the shift. The class keeps a public parameterless constructor, now the implicit one, so creating the selector from XAML or code works as it did.

Filling a dictionary during selection also means that the object is no longer immutable after construction. Template selection belongs to layout, which probably always runs on the UI thread, so I do not add a lock or a concurrent collection. The dictionary is an instance member rather than a static one, because each selector owns its own templates today and I see no reason to start sharing them between instances. Keying by view type also means that two steps showing the same view would share one template, which is harmless; at present every arm names a different view.

The comments have to move with the code. The header says that templates are built in the constructor and that a step needs three additions; both statements become false and need rewriting. The remarks on the fields and on eager construction go away with what they describe. The summary on the override stays accurate about order, null and unlisted types, and it gains a sentence saying that the arm is the whole mapping, since that is what the next person adding a step needs to know.

A test should walk all twenty view model types and check that each yields a template producing the expected view, since a slip while restating the pairs is the main risk here. It should select one step twice and assert that the two results are the same reference, and select two different steps and assert that they differ. Null and an unlisted view model should both still give an ArgumentException for componentViewModel. The override is protected, so these checks have to go through the selector's public entry point, and creating views may need Xamarin.Forms initialised in the test host, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Chooses the view for each step of the profile modal flow by matching the step's view model type
- * to a DataTemplate. Every template is built once in the constructor and reused for every
+ * to a DataTemplate. Every template is built when its view is first needed and reused for every later
  * selection; a DataTemplate built from a view type creates a fresh view each time it is applied.
  * The base selector hands the component view model to GetDataTemplateForComponentPageModel, and a
- * type with no arm throws. Adding a step therefore needs a field, a constructor line and a switch
- * arm together.
+ * type with no arm throws. Adding a step therefore needs one switch arm that names its view.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -21,67 +21,32 @@
         : ComponentDataTemplateSelector
     {
         #region Private Members
-        // Modals
-        private readonly DataTemplate _guardComponentDataTemplate;
         /// <summary>
-        /// Each field holds the template for exactly one component view and pairs with one view
-        /// model type in the switch below. The fields are read-only, so the mapping cannot change
-        /// after construction, and one selector instance can serve every item.
+        /// Holds one template per view type, filled as steps are selected. An entry is never
+        /// replaced, so a step gets the same DataTemplate for the life of the selector.
         /// </summary>
-        private readonly DataTemplate _guardAlreadyDidComponentDataTemplate;
-        private readonly DataTemplate _guardSomeoneElseComponentDataTemplate;
-        private readonly DataTemplate _letsGoComponentDataTemplate;
-        private readonly DataTemplate _nameComponentDataTemplate;
-        private readonly DataTemplate _sexNeuteredComponentDataTemplate;
-        private readonly DataTemplate _breedComponentDataTemplate;
-        private readonly DataTemplate _photoComponentDataTemplate;
-        private readonly DataTemplate _dateOfBirthComponentDataTemplate;
-        private readonly DataTemplate _weightComponentDataTemplate;
-        private readonly DataTemplate _weightWizardComponentDataTemplate;
-        private readonly DataTemplate _packVisibilityComponentDataTemplate;
-        private readonly DataTemplate _homeLocationComponentDataTemplate;
-        private readonly DataTemplate _insuranceComponentDataTemplate;
-        private readonly DataTemplate _readyForGoalComponentDataTemplate;
-        private readonly DataTemplate _exerciseGoalComponentDataTemplate;
-        private readonly DataTemplate _grabYourAlviVelComponentDataTemplate;
-        private readonly DataTemplate _dontLoseItComponentDataTemplate;
-        private readonly DataTemplate _allDoneComponentDataTemplate;
-        private readonly DataTemplate _alviVelLifeComponentDataTemplate;
+        private readonly Dictionary<Type, DataTemplate> _templatesByViewType = new Dictionary<Type, DataTemplate>();
         #endregion
         
         /// <summary>
-        /// Construction is eager, so every template exists before the first item is selected. Only
-        /// the view type each template will instantiate is recorded here; no view is created until
-        /// a template is applied.
+        /// Returns this selector's template for the view type, building it on first use. No view is
+        /// created until the template is applied.
         /// </summary>
-        public ProfileComponentDataTemplateSelector()
+        private DataTemplate TemplateFor<TView>()
         {
-            // Modals
-            _guardComponentDataTemplate = new DataTemplate(typeof(GuardComponentView));
-            _guardAlreadyDidComponentDataTemplate = new DataTemplate(typeof(GuardAlreadyDidComponentView));
-            _guardSomeoneElseComponentDataTemplate = new DataTemplate(typeof(GuardSomeoneElseComponentView));
-            _letsGoComponentDataTemplate = new DataTemplate(typeof(LetsGoComponentView));
-            _nameComponentDataTemplate = new DataTemplate(typeof(NameComponentView));
-            _sexNeuteredComponentDataTemplate = new DataTemplate(typeof(SexNeuteredComponentView));
-            _breedComponentDataTemplate = new DataTemplate(typeof(BreedComponentView));
-            _photoComponentDataTemplate = new DataTemplate(typeof(PhotoComponentView));
-            _dateOfBirthComponentDataTemplate = new DataTemplate(typeof(DateOfBirthComponentView));
-            _weightComponentDataTemplate = new DataTemplate(typeof(WeightComponentView));
-            _weightWizardComponentDataTemplate = new DataTemplate(typeof(WeightWizardComponentView));
-            _packVisibilityComponentDataTemplate = new DataTemplate(typeof(PackVisibilityComponentView));
-            _homeLocationComponentDataTemplate = new DataTemplate(typeof(HomeLocationComponentView));
-            _insuranceComponentDataTemplate = new DataTemplate(typeof(InsuranceComponentView));
-            _readyForGoalComponentDataTemplate = new DataTemplate(typeof(ReadyForGoalComponentView));
-            _exerciseGoalComponentDataTemplate = new DataTemplate(typeof(ExerciseGoalComponentView));
-            _grabYourAlviVelComponentDataTemplate = new DataTemplate(typeof(GrabYourAlviVelComponentView));
-            _dontLoseItComponentDataTemplate = new DataTemplate(typeof(DontLoseItComponentView));
-            _allDoneComponentDataTemplate = new DataTemplate(typeof(AllDoneComponentView));
-            _alviVelLifeComponentDataTemplate = new DataTemplate(typeof(AlviVelLifeComponentView));
+            if (!_templatesByViewType.TryGetValue(typeof(TView), out var template))
+            {
+                template = new DataTemplate(typeof(TView));
+                _templatesByViewType.Add(typeof(TView), template);
+            }
+
+            return template;
         }
 
         #region Overrides of ComponentDataTemplateSelector
 
         /// <summary>
+        /// Each arm names the view its step shows, and that is the whole mapping for the step.
         /// Arms are tried from top to bottom, and the first type match wins. If one listed view
         /// model derived from another listed one, the arm placed earlier would take it. Null and
         /// unlisted types fall to the final arm, which throws ArgumentException naming
@@ -92,26 +57,26 @@
             componentViewModel switch
             {
                 // Modals
-                GuardComponentViewModel              _ => _guardComponentDataTemplate,
-                GuardAlreadyDidComponentViewModel    _ => _guardAlreadyDidComponentDataTemplate,
-                GuardSomeoneElseComponentViewModel   _ => _guardSomeoneElseComponentDataTemplate,
-                LetsGoComponentViewModel             _ => _letsGoComponentDataTemplate,
-                NameComponentViewModel               _ => _nameComponentDataTemplate,
-                SexNeuteredComponentViewModel        _ => _sexNeuteredComponentDataTemplate,
-                BreedComponentViewModel              _ => _breedComponentDataTemplate,
-                PhotoComponentViewModel              _ => _photoComponentDataTemplate,
-                DateOfBirthComponentViewModel        _ => _dateOfBirthComponentDataTemplate,
-                WeightComponentViewModel             _ => _weightComponentDataTemplate,
-                WeightWizardComponentViewModel       _ => _weightWizardComponentDataTemplate,
-                PackVisibilityComponentViewModel     _ => _packVisibilityComponentDataTemplate,
-                HomeLocationComponentViewModel       _ => _homeLocationComponentDataTemplate,
-                InsuranceComponentViewModel          _ => _insuranceComponentDataTemplate,
-                ReadyForGoalComponentViewModel       _ => _readyForGoalComponentDataTemplate,
-                ExerciseGoalComponentViewModel       _ => _exerciseGoalComponentDataTemplate,
-                GrabYourAlviVelComponentViewModel     _ => _grabYourAlviVelComponentDataTemplate,
-                DontLoseItComponentViewModel         _ => _dontLoseItComponentDataTemplate,
-                AllDoneComponentViewModel            _ => _allDoneComponentDataTemplate,
-                AlviVelLifeComponentViewModel         _ => _alviVelLifeComponentDataTemplate,
+                GuardComponentViewModel              _ => TemplateFor<GuardComponentView>(),
+                GuardAlreadyDidComponentViewModel    _ => TemplateFor<GuardAlreadyDidComponentView>(),
+                GuardSomeoneElseComponentViewModel   _ => TemplateFor<GuardSomeoneElseComponentView>(),
+                LetsGoComponentViewModel             _ => TemplateFor<LetsGoComponentView>(),
+                NameComponentViewModel               _ => TemplateFor<NameComponentView>(),
+                SexNeuteredComponentViewModel        _ => TemplateFor<SexNeuteredComponentView>(),
+                BreedComponentViewModel              _ => TemplateFor<BreedComponentView>(),
+                PhotoComponentViewModel              _ => TemplateFor<PhotoComponentView>(),
+                DateOfBirthComponentViewModel        _ => TemplateFor<DateOfBirthComponentView>(),
+                WeightComponentViewModel             _ => TemplateFor<WeightComponentView>(),
+                WeightWizardComponentViewModel       _ => TemplateFor<WeightWizardComponentView>(),
+                PackVisibilityComponentViewModel     _ => TemplateFor<PackVisibilityComponentView>(),
+                HomeLocationComponentViewModel       _ => TemplateFor<HomeLocationComponentView>(),
+                InsuranceComponentViewModel          _ => TemplateFor<InsuranceComponentView>(),
+                ReadyForGoalComponentViewModel       _ => TemplateFor<ReadyForGoalComponentView>(),
+                ExerciseGoalComponentViewModel       _ => TemplateFor<ExerciseGoalComponentView>(),
+                GrabYourAlviVelComponentViewModel    _ => TemplateFor<GrabYourAlviVelComponentView>(),
+                DontLoseItComponentViewModel         _ => TemplateFor<DontLoseItComponentView>(),
+                AllDoneComponentViewModel            _ => TemplateFor<AllDoneComponentView>(),
+                AlviVelLifeComponentViewModel        _ => TemplateFor<AlviVelLifeComponentView>(),
                 _ => throw new ArgumentException($"item provided to {nameof(ProfileComponentDataTemplateSelector)} is not of an appropriate type", nameof(componentViewModel))
             };
 
